The gate on voice data is not airtight when several threads are involved. SendVoiceMsg checks whether the speech service has authorized the connection before it takes the send lock. Open, close and the authorizing reply then change that state without the lock. So a voice frame that passed the check on an old connection can still go out on a reopened one after the start header and request data, before the 2100 reply. That breaks the rule that voice data is refused until authorization. The check and every change to the authorization state must be ordered with the sends.

Today SendVoiceMsg reads isAuthorSuccess once, outside any lock, and only then enters sendDataLock to call sendData. OnWebSocketOpen clears the flag before it takes the same lock to send the start header and request data. OnWebSocketMessage sets the flag on a 2100 reply without the lock, and OnWebSocketClose clears it without the lock. The lock guarantees one thing: a voice frame cannot sit between the header and the request data. It says nothing about whether the caller's earlier check is still true by the time the frame is sent. The field is also a plain bool read from one thread and written from callback threads.

The interleaving that breaks the promise goes like this. A recording thread calls SendVoiceMsg with a 3200-byte frame while the flag is true, and passes the check. Before it reaches the lock, the connection drops and comes back, if the underlying socket does reconnect, as the open and close callbacks suggest it probably can. OnWebSocketOpen clears the flag, takes the lock and sends the header and request data. It releases the lock, and the waiting thread then sends its 3200 bytes on a connection that has not received 2100 yet. The frame is refused by nothing, and sendData probably reports success. With the new lines, the same thread takes the lock, checks isAuthorSuccess a second time, finds it false and returns false without sending anything.

I keep the unlocked check at the top of SendVoiceMsg as a cheap early return. That way callers that are simply not yet authorized do not contend for the lock on every frame. The decisive check moves inside the lock, right before sendData. I mark the field volatile so the unlocked read sees writes from the callback threads promptly. Correctness does not depend on that read, because the locked one decides.

Every write to the flag now happens under sendDataLock. In OnWebSocketClose this is what really matters. Taking the lock there waits for a frame that is already being sent on the dying connection, which is harmless. Any SendVoiceMsg after that sees false. Voice therefore cannot slip onto the next connection before its start header, provided the close event fires before the next open. In OnWebSocketOpen I move the clearing inside the lock, just before the header. That orders it with the handshake and covers a reopen that arrives without a close. In OnWebSocketMessage the 2100 assignment also takes the lock, so authorization can never be granted in the middle of an open handshake that another thread is still sending.

I considered simply making the flag volatile and nothing else. That alone changes only visibility. The window between check and send stays open, so it does not fix anything. I also considered holding the lock across the whole of SendVoiceMsg and dropping the outer check. That works, but it makes unauthorized callers queue behind a handshake just to learn they must return false. The double check gives the same guarantee without that.

Callers see no new signature and no new return values. SendVoiceMsg still returns false when not authorized and otherwise returns whatever sendData returns. isWsConnectInit is still set on every call, even refused ones. The only observable difference is that some calls that used to send a frame at a bad moment now return false instead. That is exactly what the method's comment already claims. I reword the comments on isAuthorSuccess and sendDataLock so they describe the lock-ordered writes and the stronger ordering guarantee. The comment in OnWebSocketOpen moves inside the lock with the statement it explains.

There is one edge I do not fully close. A reopen that happens without any close callback still lets a frame that already holds the lock finish before the header. The lock cannot prevent that without knowing about the socket's state. The close path is the normal route, and it is covered.

A test should use a fake transport that records frames. It should authorize, start a sender blocked just before the lock, fire close and open, release the sender, and assert that no voice frame appears between the request data and a later 2100, and that the call returns false. A second case should fire close while a send holds the lock, and assert that the next SendVoiceMsg returns false and records nothing.

@@ -83,12 +83,15 @@
 
         /// <summary>
         /// Cleared on each open and close and set only by a 2100 reply, so it gates SendVoiceMsg
-        /// per connection.
-        /// </summary>
-        private bool isAuthorSuccess = false;
-        /// <summary>
-        /// Serializes SendVoiceMsg with the handshake in OnWebSocketOpen, so voice frames never
-        /// land between the start header and the request data.
+        /// per connection. Every write happens under sendDataLock, and SendVoiceMsg checks it again
+        /// under that lock right before sending.
+        /// </summary>
+        private volatile bool isAuthorSuccess = false;
+        /// <summary>
+        /// Serializes SendVoiceMsg with the handshake in OnWebSocketOpen and with every change of
+        /// isAuthorSuccess, so voice frames never land between the start header and the request
+        /// data, and a frame checked on an earlier connection is not sent after a close or reopen
+        /// that has not been authorized again.
         /// </summary>
         object sendDataLock = new object();
 
@@ -132,6 +135,12 @@
             }
             lock (sendDataLock)
             {
+                // An open or close may have cleared the flag while this call waited for the lock,
+                // so it is checked again before anything goes out.
+                if (isAuthorSuccess == false)
+                {
+                    return false;
+                }
                 return AsrWebsocketImp.GetInstance().sendData(data, null);
             }
         }
@@ -258,11 +267,13 @@
         void OnWebSocketOpen(object sender, EventArgs e)
         {
 
-            // A new connection must authorize again before SendVoiceMsg may send.
-            isAuthorSuccess = false;
-
             lock (this.sendDataLock)
             {
+                // A new connection must authorize again before SendVoiceMsg may send. Clearing the
+                // flag under the send lock means no SendVoiceMsg call that takes the lock after
+                // this point can send until a new 2100 reply arrives.
+                isAuthorSuccess = false;
+
                 // The start header must come before the request data; both are sent under the send
                 // lock as one handshake.
                 AsrWebsocketImp.GetInstance().sendData(CommonCore.getIgnoreJson(getWebSocketRequestHeader(SelriLia.src.Models.WebSocket.VoiceVerifyRequestType.start)), null);
@@ -284,7 +295,10 @@
                 // 2100 is the only code that enables sending; no reply here clears the flag.
                 if (model.code == 2100)
                 {
-                    isAuthorSuccess = true;
+                    lock (this.sendDataLock)
+                    {
+                        isAuthorSuccess = true;
+                    }
                 }
 
                 if (model.code == 2300 || model.code == 2400)
@@ -303,7 +317,13 @@
 
         void OnWebSocketClose(object sender, CloseEventArgs e)
         {
-            isAuthorSuccess = false;
+            // Taking the send lock waits for a frame already being sent, and every SendVoiceMsg
+            // call after this sees the cleared flag, so nothing goes out on a reopened connection
+            // ahead of its start header.
+            lock (this.sendDataLock)
+            {
+                isAuthorSuccess = false;
+            }
         }
         #endregion
     }
